The printed ZM protocol does not say what became of its data. A sheet from the Word button, one printed after a test transmission and one printed after the real transmission look exactly alike, so anyone filing them cannot tell later whether the return was actually submitted. Each page of the Word protocol should state whether it is a mere printout, belongs to a test transmission or belongs to a real one, with date and time, and a test should stand out. Pages should be numbered. The protocol text itself, the CSV file and the transmission stay as they are.

The protocol is built by one static method, Protokoll, which takes nothing but the text. It splits that text at line breaks and puts each line into its own paragraph in Courier New 10. Both the Word button and the send button call it with zm.prot and render the result to an rtf path. Since the text is the only input, the document cannot say which of the two buttons produced it.

The send handler makes this worse than a cosmetic gap. It passes testCheckBox.Checked to ElsterVersand.Senden, and when that returns true it shows the protocol, whether the box was ticked or not. A user who tries a test first and sends for real afterwards ends up with two identical sheets, and only one of them documents a submitted return. The comment above the call says the protocol of the sent data is shown in Word, so people will naturally take that sheet as their record.

The information that is missing is already in the handlers. The Word handler knows that it only prints, and the send handler knows the test flag and that Senden has succeeded. So the cure is to hand this knowledge to Protokoll, as a small private enum, ProtokollArt, with the values Ausdruck, Test and Echt. A bool would not do, because there are three cases, and two bools would allow a combination that has no meaning.

I considered simply putting a line in front of zm.prot before passing it on. That would mark only the first page, and the text is column-aligned output that I would rather not touch. A page header is the right place: it repeats on every page and leaves the body paragraphs exactly as they are. For the same reason I put a page number into the footer, since a protocol with many lines runs over several sheets and a loose one should still find its position.

The wording needs some care for the plain printout. It is tempting to write that the data has not been transmitted, but the dialog does not know that: someone may send the return today and print it again through the Word button tomorrow. The header therefore says only that the sheet is a printout and not a transmission protocol, which is true in both situations. For a test it says that nothing was submitted as a return, and for the real case it says when the data was transmitted.

Take a print through the Word button on 5 March 2025 at 14:10. Today the page starts with the first line of the protocol text and nothing else. With the change the header reads "Ausdruck vom 05.03.2025 14:10, kein Übertragungsprotokoll", the body follows unchanged, and the footer shows "Seite 1" on the right.

Now take a successful send at the same minute. With the test box ticked the header becomes "TESTÜBERTRAGUNG vom 05.03.2025 14:10, nicht als Meldung abgegeben" in bold; with the box clear it becomes "Übermittelt am 05.03.2025 14:10". Under the present lines both give the same document for the same zm.prot. At ten points in Courier New the longest of these lines should fit the width of a normal portrait page, so I expect no wrapping in the header.

The test flag has to be read once. Senden is awaited, and while it runs the checkbox could in principle be changed, so reading it again afterwards might label a test as real. I take the value into a local before the call and use that same local for the transmission and for the header. Senden receives the same value as it does now.

The time is taken after Senden has returned true, immediately before the document is built. It is the local clock of the workstation, not a receipt time from the tax office, and minutes are precise enough for filing. If Senden returns false, no protocol is produced, just as today, so there is no fourth state to describe. Protokoll takes the time as a parameter, which keeps it free of the clock.

The font needs a small detail. The body creates a new Font object for every paragraph, and I keep to that, because document objects in this library probably belong to a single parent and cannot be shared. A tiny helper returns a fresh one each time, so header, body and footer share the typeface without repeating the long qualified name. Bold is set only on the header of a test, so the body formatting does not change.

Nothing else should notice. The menu opens this dialog modally, and a server test opens it and takes back the messages it produces, so I deliberately add no message box or confirmation. The constructor and the dialog result stay as they are. The CSV button is left alone, because its content is a data format and a remark in it could break whoever imports it. The class summary does gain a sentence about the header.

A test should pin down the three header texts by reading the generated rtf: one from the Word button, one from a successful send with testCheckBox ticked, and one with it clear, the last of these probably against a substituted IEricSendService. It should also check that the body lines still appear in order, and that a failed transmission leaves no protocol behind. Umlauts are probably escaped in rtf, so comparing on parts such as "vom", the date and "nicht als Meldung abgegeben" is more robust than comparing the whole line.

@@ -10,7 +10,8 @@
 /// <summary>
 /// EU sales list (Zusammenfassende Meldung) for the month, quarter or year of the current period's
 /// end: prints its protocol (Word), writes its lines as CSV or sends them through the relay the way
-/// the UStVA is sent.
+/// the UStVA is sent. Every page of the protocol states whether it is a mere printout or belongs to
+/// a test or a real transmission.
 /// </summary>
 public partial class ZmDlg : MyForm
 {
@@ -22,6 +23,21 @@
     private readonly IEricSendService _ericSendService;
     private readonly ILizenzService _lizenzService;
     private Param _param = new();
+
+    /// <summary>
+    /// What became of the data of a protocol, as far as this dialog knows.
+    /// </summary>
+    private enum ProtokollArt
+    {
+        /// <summary>Only printed; the data may still have been sent at another time.</summary>
+        Ausdruck,
+
+        /// <summary>Sent as a test, so not submitted.</summary>
+        Test,
+
+        /// <summary>Sent for real.</summary>
+        Echt
+    }
 
     public ZmDlg(IPathService pathService, IStammdatenService stammdatenService, IParamService paramService,
         IMandantPathService mandantPathService, IElsterService elsterService, IEricSendService ericSendService, ILizenzService lizenzService)
@@ -69,21 +85,51 @@
     }
 
     /// <summary>
-    /// The protocol is column-aligned text: one paragraph per line in a fixed-width font.
+    /// The remark at the head of every protocol page.
     /// </summary>
-    private static Document Protokoll(string text)
+    private static string Vermerk(ProtokollArt art, DateTime zeitpunkt)
+    {
+        var zeit = zeitpunkt.ToString("dd.MM.yyyy HH:mm");
+        return art switch
+        {
+            ProtokollArt.Test => $"TESTÜBERTRAGUNG vom {zeit}, nicht als Meldung abgegeben",
+            ProtokollArt.Echt => $"Übermittelt am {zeit}",
+            _                 => $"Ausdruck vom {zeit}, kein Übertragungsprotokoll"
+        };
+    }
+
+    /// <summary>
+    /// The fixed-width font of the protocol; a new object each time, as every paragraph owns its font.
+    /// </summary>
+    private static MigraDocCore.DocumentObjectModel.Font Schrift() => new("Courier New", 10);
+
+    /// <summary>
+    /// The protocol is column-aligned text: one paragraph per line in a fixed-width font. The page
+    /// header says what became of the data, the footer holds the page number.
+    /// </summary>
+    private static Document Protokoll(string text, ProtokollArt art, DateTime zeitpunkt)
     {
         var doc     = new Document();
         var section = doc.AddSection();
+
+        var kopf = section.Headers.Primary.AddParagraph(Vermerk(art, zeitpunkt));
+        kopf.Format.Font = Schrift();
+        if (art == ProtokollArt.Test) kopf.Format.Font.Bold = true;
+
+        var fuss = section.Footers.Primary.AddParagraph("Seite ");
+        fuss.AddPageField();
+        fuss.Format.Font      = Schrift();
+        fuss.Format.Alignment = ParagraphAlignment.Right;
+
         foreach (var zeile in text.Split(new[] { "\r\n" }, StringSplitOptions.None))
-            section.AddParagraph(zeile).Format.Font = new MigraDocCore.DocumentObjectModel.Font("Courier New", 10);
+            section.AddParagraph(zeile).Format.Font = Schrift();
         return doc;
     }
 
     private async void WordButton_Click(object sender, EventArgs e)
     {
         if (await GetZm() is not { } zm) return;
-        await Protokoll(zm.prot).RenderTo(_pathService.GetPrintPath("rtf"));
+        await Protokoll(zm.prot, ProtokollArt.Ausdruck, DateTime.Now).RenderTo(_pathService.GetPrintPath("rtf"));
         Close();
     }
 
@@ -101,11 +147,15 @@
         _param.EigeneSignaturPfad = zertifikatPfadTextBox.Text;
         _param.EigeneSignaturPass = zertifikatPass.Text;
 
+        // Read once, so that the protocol names the kind of transmission that really took place.
+        var test = testCheckBox.Checked;
+
         // As after the UStVA, the protocol of the sent data is shown in Word.
-        if (await ElsterVersand.Senden(this, "ZM", zm.csv, "ZM", testCheckBox.Checked, zertifikatPfadTextBox.Text, zertifikatPass.Text,
+        if (await ElsterVersand.Senden(this, "ZM", zm.csv, "ZM", test, zertifikatPfadTextBox.Text, zertifikatPass.Text,
                 await _stammdatenService.GetFst(), _lizenzService, _ericSendService, _pathService, _mandantPathService))
         {
-            await Protokoll(zm.prot).RenderTo(_pathService.GetPrintPath("rtf"));
+            var art = test ? ProtokollArt.Test : ProtokollArt.Echt;
+            await Protokoll(zm.prot, art, DateTime.Now).RenderTo(_pathService.GetPrintPath("rtf"));
             DialogResult = DialogResult.OK;
         }
     }
